Indices into a LocateNodes list are typed short, so callers that count with an int must cast every index themselves, and a cast that overflows can silently fetch the wrong node. Let callers pass an int index directly and get a clear error when it does not fit.

The comment on the item accessor already admits the awkwardness: indices are typed short, and an int index must be cast. LocateTree hands out these lists through LeafNodes and GetChildren, so probably most code that walks a tree by position repeats that cast. In C#, a non-constant cast from int to short is unchecked by default, so it drops the high bits instead of failing. An index of 65537 becomes 1, and the caller receives whatever node sits at index 1 with no sign that anything went wrong. Likewise, 32768 becomes -32768.

I want the range check and the cast in one place. Adding an int member to the interface is not an option, because the interface describes a COM contract and the server knows nothing of such a member. Changing the existing index type from short to int would alter what is passed to the server and could break existing callers. An extension method, GetNode in a new static class LocateNodesExtensions, leaves the contract alone and still reads like a member at the call site.

GetNode compares the index with short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException when it lies outside them. Otherwise it casts and uses the existing short indexer. With index 5 it returns exactly what nodes[(short)5] returns. With 65537 it throws and reports the index, where the bare cast fetches the node at 1. I deliberately let negative values that fit in a short through, because whether an index is valid for a given list is for the server to decide.

This does not make positions above 32767 reachable by index, so the accessor comment has to keep saying that while pointing to the new helper. A test with a stub LocateNodes should pin down that 32767 and -32768 reach the indexer unchanged, and that 32768, -32769 and 65537 throw without calling it.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Indices are typed short, so only values from -32768 to 32767 can be passed; an int index
-        /// must be cast, and a position above 32767 cannot be expressed.
+        /// must be cast or passed to LocateNodesExtensions.GetNode, and a position above 32767
+        /// cannot be expressed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(0)]
@@ -76,4 +77,23 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for LocateNodes, kept outside the interface so that its COM contract is unchanged.
+    /// </summary>
+    public static class LocateNodesExtensions
+    {
+        /// <summary>
+        /// Returns what the short indexer returns for the same index, and throws when the index
+        /// does not fit in a short instead of letting the cast wrap around to another node.
+        /// </summary>
+        public static object GetNode(this LocateNodes nodes, int index)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must fit in a short.");
+            }
+            return nodes[(short)index];
+        }
+    }
 }
